While the fish book quest is running, Ludolf only repeats his fixed lines and never says how far along the player is. He should finish that conversation by telling the player how many of the six kinds of fish are caught, in German or English, so they know what remains.

During the fish book quest the conversation is built only from Strang_WährendFischBuchQuest or its _Englisch twin, chosen by the "Sprache" value. Those arrays are fixed text, so the queue is the same whether the player has one kind of fish or five. The branch right after it handles FangeAlleFischeQuest at 1 with everything caught, so the player hears nothing about progress until the book is full.

I add one closing sentence per language, queued after the array's own lines, and a small method, anzahlGefangenerFische, that counts the Gefunden flags. I considered a placeholder inside the array text, but those strings are filled in outside the code and would show no number until someone rewrote them. Turning wurdenAlleFischeGefangen into a count comparison is also possible, but it works as a yes/no check and I have no reason to touch it. Keeping each sentence inside its existing language check means any other "Sprache" value still queues nothing here.

Take a save with SmaragdBarschGefunden and GoldfischGefunden set and "Sprache" at 0. Today the queue holds just the English array. With the change it holds the same lines followed by "So far you have caught 2 of 6 kinds of fish!". With five flags set and "Sprache" at 1, the German lines are followed by "Du hast bisher 5 von 6 Fischarten gefangen!". Both wordings read correctly for a count of one. The conversation takes one more press to finish, which the player will notice.

The total of 6 is written into both sentences, so a seventh kind of fish would mean updating them along with the counter and the all-caught check. The closing code probably compares the last shown sentence with other dialogue texts, so the new wording must not equal any of those; I still have to check that. A test should pin the last queued sentence in both languages for a partial catch, and that the array lines keep their order before it. The existing quest tests set up the key conversation, which uses a different array.

@@ -301,6 +301,7 @@
                 {
                     sentences.Enqueue(item);
                 }
+                sentences.Enqueue("Du hast bisher " + anzahlGefangenerFische() + " von 6 Fischarten gefangen!");
             }
             if (PlayerPrefs.GetInt("Sprache", 0) == 0)
             {
@@ -308,6 +309,7 @@
                 {
                     sentences.Enqueue(item);
                 }
+                sentences.Enqueue("So far you have caught " + anzahlGefangenerFische() + " of 6 kinds of fish!");
             }
         }
         else if (p.save.FangeAlleFischeQuest == 1 && wurdenAlleFischeGefangen() == true)
@@ -406,6 +408,21 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Counts how many of the six Gefunden flags are set. The progress sentences in StartDialogue
+    /// name the total of 6, so they must be updated when a new kind of fish is added.
+    /// </summary>
+    public int anzahlGefangenerFische()
+    {
+        int anzahl = 0;
+        if (p.save.SmaragdBarschGefunden == true) anzahl++;
+        if (p.save.BlaubarschGefunden == true) anzahl++;
+        if (p.save.GoldfischGefunden == true) anzahl++;
+        if (p.save.KettenFischGefunden == true) anzahl++;
+        if (p.save.LianenfischGefunden == true) anzahl++;
+        if (p.save.FeuerfischGefunden == true) anzahl++;
+        return anzahl;
     }
     /// <summary>
     /// Returns false on the first unset flag, and true only when all six flags are set.
